The sign-in page can ask for a new one-time email code as often as the button is pressed. Each press while a code is already on its way sends another request to the authorization service and another mail, and the page has no idea how long to wait. After a code is sent, a new request for the same address should be refused for a short while without contacting the service. The page should be told how many seconds remain so it can show a countdown. A corrected, different address must still go through at once.

RequestEmail ignores the call while status is busy. Otherwise it trims the address into the email field, checks it against the pattern and the 254-character limit, sets busy, loads the public config, checks for a Turnstile token, posts to /v1/auth/email/request and ends in Set("signedOut", "emailRequested", ""). Nothing records that a code was just sent. Once the state is back to signedOut the next press passes every check and posts again. The busy guard only stops overlapping requests. It does not stop a request that comes right after the last one finished.

The client has no timing information to give the page. State reports status, operation, email, products and the config fields, and none of these say when a new code is sensible. A user who thinks the mail is late can press "send again" several times and get several codes, and only the newest is probably valid. If the service rate-limits, which is likely, the user gets an error code from Request and still no hint of how long to wait.

I will record two things when a request succeeds: the address the code went to, and the UTC time before which another code for that address is refused. The delay is a fixed sixty seconds in a static TimeSpan beside the fields. Both values are set just before the final Set in RequestEmail, so the state that reports emailRequested already carries the countdown. A failed request sets nothing, so after a network error or a rejected Turnstile token the user can retry immediately, as today.

The refusal sits in RequestEmail after the address validation and before Set("busy", ...). Then an invalid address still reports invalid_email first. A refused request never reaches the busy state, never loads the public config and never touches the network. It logs in the same form as the invalid_email line and calls Set("error", "emailRequest", "email_resend_wait"), the same way the method already reports its other local check. Using the error status keeps the page's handling consistent: a refusal looks like any other emailRequest failure, with its own code.

The countdown applies only to the address that received the code. Because RequestEmail writes the trimmed address into email before validating it, comparing email with the recorded address is enough. If the user notices a typo and types a different address, the comparison fails, the wait is zero and the request goes out. The comparison ignores case, so "User@Example.com" after "user@example.com" counts as the same mailbox. The service probably normalises addresses this way too. An empty email never matches, and the recorded address starts empty, so before any code is sent the wait is zero. This also means the MinValue default of the deadline is never used in a subtraction that matters.

The remaining time goes into State as emailResendSeconds, a whole number. I round up with Math.Ceiling so the page never shows zero while the client would still refuse. Half a second left reports 1, and any non-positive remainder reports 0. Sending seconds rather than an absolute time fits what State already does: it posts plain values the page can display directly. The page can count down locally from the last value it got, and every later PostCurrent recomputes it from the clock.

Here is one example under the present code. A code is requested for a@example.com at time T and the user presses again at T+20s. A second POST goes out, and the state comes back signedOut/emailRequested with no timing field. With the change, the second press ends in status error, operation emailRequest, error email_resend_wait and emailResendSeconds 40, and no request is sent. At T+61s the wait is zero, the request goes through and a new sixty-second window starts. At T+20s with b@example.com instead, the request goes through immediately in both versions.

VerifyEmail is the other place that needs attention. Once a code has been accepted and the session saved, the old countdown has no meaning. If it stayed, a user who logs out and signs in again within the minute would be refused. So after Restore succeeds, and just before Set("signedIn", "verified", ""), the recorded address goes back to empty and the deadline back to MinValue. A failed verification, such as a wrong or expired code, leaves the countdown in place. That is what the user needs then: the state shows how long until a fresh code can be requested.

I do not reset the countdown in Logout or ClearSession. ClearSession empties email, so the reported wait is zero while signed out. A new RequestEmail for the same address within the window is correctly refused, because a code really was sent recently. A successful verification clears the record anyway, so after a normal sign-in and logout nothing remains to block.

I considered reading a retry time from the service's error body, but Request deliberately reduces failures to a code and throws away the rest. Adding fields the service would have to send would change the protocol, which I want to avoid. A purely local window needs nothing from the server and does not change what is sent. The server's own limits, if any, still apply and still come back as error codes through Fail.

State gains one key, and its comment about what the page uses the fields for is extended to mention it. No existing key changes name, type or order. HostContext only forwards the Changed dictionary, so it needs no change. The page can ignore the new key until it wants a countdown. None of RequestEmail's callers change, and the messages the service receives are the same, only fewer of them.

A test should cover several cases. Two quick requests for the same address should make a single service call, with the second state carrying email_resend_wait and a positive emailResendSeconds no greater than 60. A request for a different address inside the window should still call the service. A failed first request should leave emailResendSeconds at 0. A successful VerifyEmail should reset it to 0. An invalid address inside the window should still report invalid_email rather than the wait code.

@@ -60,6 +60,13 @@
     /// </summary>
     private string operation = "";
     private string error = "";
+    /// <summary>
+    /// Address that last received a one-time code, and the time before which RequestEmail refuses
+    /// to ask the service for another code for that same address.
+    /// </summary>
+    private string emailCodeAddress = "";
+    private DateTimeOffset emailResendAfter = DateTimeOffset.MinValue;
+    private static readonly TimeSpan EmailResendDelay = TimeSpan.FromSeconds(60);
     private string turnstileSiteKey = "";
     private string publicConfigError = "";
     private bool publicConfigLoaded;
@@ -226,16 +233,33 @@
         products = values.ToArray();
     }
 
+    // Whole seconds until another code may be requested for the address in the email field;
+    // zero when no wait applies, so the page can count down from the value it receives.
+    private int EmailResendSeconds()
+    {
+        if (!SameEmailAddress(email, emailCodeAddress)) return 0;
+        double remaining = (emailResendAfter - DateTimeOffset.UtcNow).TotalSeconds;
+        return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+    }
+
+    // Addresses are compared without regard to case; an empty address never matches.
+    private static bool SameEmailAddress(string a, string b)
+    {
+        return a != "" && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
     // All state posted to the HTML page: status, account email, owned products.
     private Dictionary<string, object> State()
     {
         // Json.Obj takes alternating keys and values; developmentBuild and the public config
-        // fields let the page pick its sign-in form.
+        // fields let the page pick its sign-in form, and emailResendSeconds lets it count down
+        // before another code can be requested.
         return Json.Obj("t", "authState", "status", status, "operation", operation, "accountId", accountId, "email", email,
             "products", products, "error", error, "localChecking", localSyncing, "localPlatform", localPlatform.Id,
             "developmentBuild", DevelopmentBuild,
             "turnstileSiteKey", turnstileSiteKey, "publicConfigLoaded", publicConfigLoaded,
-            "publicConfigLoading", publicConfigBusy, "publicConfigError", publicConfigError);
+            "publicConfigLoading", publicConfigBusy, "publicConfigError", publicConfigError,
+            "emailResendSeconds", EmailResendSeconds());
     }
 
     // Update state and operation and push.
@@ -324,6 +348,14 @@
             Set("error", "emailRequest", "invalid_email");
             return;
         }
+        // A code was sent to this same address moments ago; asking again inside the wait would only
+        // repeat the mail, so the page is told to wait instead of the service being called.
+        if (EmailResendSeconds() > 0)
+        {
+            Log.Write("授权邮箱验证码请求过于频繁（emailRequest）：email_resend_wait");
+            Set("error", "emailRequest", "email_resend_wait");
+            return;
+        }
         Set("busy", "emailRequest", "");
         try
         {
@@ -334,8 +366,11 @@
                 throw new AuthException("turnstile_required");
             await Request("POST", "/v1/auth/email/request", Json.Obj(
                 "email", email, "turnstileToken", turnstileToken ?? ""), false);
+            // Only a successful request starts the wait, so a failed one can be retried at once.
+            emailCodeAddress = email;
+            emailResendAfter = DateTimeOffset.UtcNow + EmailResendDelay;
             // Goes back to signedOut with operation emailRequested, which tells the page to ask
-            // for the code.
+            // for the code; the posted state already carries the full wait.
             Set("signedOut", "emailRequested", "");
         }
         catch (Exception ex) { Fail("emailRequest", ex); }
@@ -361,6 +396,9 @@
             // clears it for a session or device code.
             SaveSession();
             await Restore();
+            // The code has been used, so a later sign-in may request a new one at once.
+            emailCodeAddress = "";
+            emailResendAfter = DateTimeOffset.MinValue;
             Set("signedIn", "verified", "");
         }
         catch (Exception ex) { Fail("emailVerify", ex); }
